A join condition candidate always writes each pair with its first column on the left, such as `o.CustomerID = c.ID`. Someone who starts the condition from the other table has no candidate that reads that way round. A join condition candidate should be able to supply a counterpart with the sides of every term swapped and the terms in the same order. The counterpart must count as a different candidate, so both can sit in one list. Nothing should be supplied when swapping leaves the inserted text unchanged. Existing candidates must keep their texts, equality and hash codes.

The expression builder walks the column pairs and, for each one, writes Column1, then " = ", then Column2. Nothing in that loop can choose another direction. The side a column lands on is settled when the pair is created, and the candidate only repeats it.

That matters because an equality reads equally well both ways, and people start it from whichever table they have in mind. With a pair whose columns render as o.CustomerID and c.ID, the only text is "o.CustomerID = c.ID". Someone typing "c." after ON is heading for "c.ID = o.CustomerID", which no text of this candidate begins with. The list probably filters on the rendered name, so the suggestion likely drops out just when it would help; that filtering lives elsewhere and still has to be checked.

The obvious alternative is to build a second list of pairs with the columns exchanged and pass it to the existing constructor. I don't want that here. It means creating ColumnPair objects, and a pair may carry meaning in its direction, for instance which side is the referencing one. The class already receives the pairs it needs, and only the writing order differs, so a flag on the candidate is the smaller and more honest model.

So I give the candidate a private mirrored flag, set once in a private constructor. The internal constructor keeps its signature and delegates with false. The checks for null options, null columns and an empty list move along with the body, so a caller that passes something wrong gets the same exceptions in the same order as today. The private overload stays private because a mirrored candidate should only come from an existing one.

CreateMirrored is the way in. It makes a candidate with the same options, join type and pair list, and the opposite flag. Because it negates the flag rather than setting it to true, asking a mirrored candidate for its twin gives back a plain one that equals the original. The pair list is shared by reference, which fits the existing rule that the list must not change after construction.

In the builder, the loop and the separator stay as they are. Only the two column writes change: they go through AppendColumn, which picks Column2 or Column1 from a boolean. The first call passes the flag and the second passes its negation, so each term always holds both columns exactly once. I keep two explicit calls to CombineIntoName inside that helper, so that each column is handed over just as it is now.

Take the single pair above with qualified names. Today the text is "o.CustomerID = c.ID" and there is no other. Under the new code the plain candidate still yields "o.CustomerID = c.ID", because the flag is false and Column1 goes first. Its twin yields "c.ID = o.CustomerID".

With two pairs, say o.A with c.X and o.B with c.Y, the plain text is "o.A = c.X AND o.B = c.Y" and the twin gives "c.X = o.A AND c.Y = o.B". The terms keep their order and only the sides within each term move. Reversing the terms as well would make the result harder to recognise as the same key, and it gains nothing for someone starting from the other table. The casing of the separator follows the options in both cases, since both use the same branch.

There is one case where a twin is useless. If names are not qualified, a pair joining two columns both called CustomerID probably renders as "CustomerID = CustomerID", and swapping the sides gives the identical string. Offering both would show the same entry twice. CreateMirrored therefore compares the two completion texts and returns null when they match. I compare the inserted text because that is what the user ends up with, and I use an ordinal comparison, so names that differ only in case still count as different.

That comparison builds both completion texts at once, where they would otherwise wait for first use. The cost is small, since each is cached on its own instance and is likely to be needed soon anyway. It also means the check reflects the options at that moment. If someone changes the options after a text has been cached, the comparison can mix old and new settings, but the cached texts already have that property.

Equality has to change with this. Equals looks at the pairs position by position, starting with their count, and a twin shares the very same list. Without a further check the two would be equal, and anything that removes duplicates would throw one of them away. Comparing the flag before the count keeps them apart. Two plain candidates both carry false, so the result for them is the same as before.

The hash follows. Leaving the XOR alone would still be legal, because unequal objects may share a hash, but each candidate and its twin would then always collide. I complement the XOR for a mirrored candidate only. If two pair hashes are 5 and 3, the plain candidate still hashes to 6 and the twin hashes to -7. The comment in that loop says equal lists always give equal hashes, which no longer holds across the flag, so I reword it along with the summary of Equals and the opening description.

ColumnPairs keeps returning the pairs as they were supplied, even on a mirrored candidate. Code that reads the pairs to learn about the relationship should not see it reversed because of a display choice. The risk is that someone takes Column1 to be the left side of the text, so I state this on the property and expose IsMirrored beside it. A candidate built separately from physically exchanged pairs would show the same text as a twin without necessarily being equal to it; whoever fills the list should choose one approach.

Tests should pin down the plain text for one and two pairs, the twin's text for the same inputs, and the lower-case separator in a twin. They should also check that a candidate and its twin are unequal in both directions, that the twin of a twin equals the original with the same hash, and that a pair rendering identically on both sides yields null. Putting the twin into the suggestion list is a separate step for the code that collects candidates; until then, what users are offered stays as it is.

@@ -1,8 +1,11 @@
 /*
  * Offers a join condition built from one or more column pairs as a completion candidate, rendered
  * as "column = column" terms joined by AND. The listed text and the inserted text are built from
- * the engine options on first use and cached. Equality compares only the ordered column pairs. The
- * hash is an order-independent XOR of the pair hashes, cached after the first call.
+ * the engine options on first use and cached. A candidate can also supply a mirrored twin, which
+ * writes every term with its two sides swapped, so that the condition can be started from either
+ * table. Equality compares the ordered column pairs and the mirroring. The hash is an
+ * order-independent XOR of the pair hashes, complemented for a mirrored candidate and cached after
+ * the first call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,10 @@
         // The IList<ColumnPair> provided to the ctor:
         private IList<ColumnPair>   colPairs;
 
+        // True if every term is written as "Column2 = Column1" instead of
+        // "Column1 = Column2". The pairs themselves are left as provided:
+        private bool                mirrored;
+
         // Cache the hash code:
         private int     hashCode = 0;
         /// <summary>
@@ -48,6 +55,19 @@
         /// longer match it.
         /// </summary>
         internal JoinConditionCandidate(EngineOptions options, JoinConditionType type, IList<ColumnPair> columns)
+            : this(options, type, columns, false)
+        {
+        }
+
+        #endregion
+
+        #region Private Constructors
+
+        /// <summary>
+        /// Does the work for the internal constructor and for CreateMirrored. It is private so that
+        /// a mirrored candidate can only be obtained from an existing one.
+        /// </summary>
+        private JoinConditionCandidate(EngineOptions options, JoinConditionType type, IList<ColumnPair> columns, bool mirrored)
         {
             if (options == null)
                 throw new ArgumentNullException("options");
@@ -59,6 +79,7 @@
             this.options = options;
             jcType = type;
             this.colPairs = columns;
+            this.mirrored = mirrored;
         }
 
         #endregion
@@ -74,9 +95,21 @@
 
         #region Internal Properties
 
+        /// <summary>
+        /// The pairs as they were provided, also for a mirrored candidate. Check IsMirrored before
+        /// taking Column1 to be the left side of the text.
+        /// </summary>
         internal IList<ColumnPair> ColumnPairs
         {
             get { return this.colPairs; }
+        }
+
+        /// <summary>
+        /// True if Column2 of each pair is written on the left of the equals sign.
+        /// </summary>
+        internal bool IsMirrored
+        {
+            get { return this.mirrored; }
         }
 
         #endregion
@@ -87,7 +120,9 @@
         /// Each pair becomes "&lt;Column1&gt; = &lt;Column2&gt;", with names formatted by
         /// ColumnCandidate.CombineIntoName. Pairs are separated by " and " when reserved words are
         /// forced to lower case and by " AND " in every other casing mode. Two pairs give the form
-        /// "&lt;p1c1&gt; = &lt;p1c2&gt; AND &lt;p2c1&gt; = &lt;p2c2&gt;".
+        /// "&lt;p1c1&gt; = &lt;p1c2&gt; AND &lt;p2c1&gt; = &lt;p2c2&gt;". A mirrored candidate swaps
+        /// the sides of each term but keeps the order of the terms, which gives
+        /// "&lt;p1c2&gt; = &lt;p1c1&gt; AND &lt;p2c2&gt; = &lt;p2c1&gt;".
         /// </summary>
         private string BuildExpression ( bool encloseInSquare,
                                          bool encloseOperator,
@@ -106,20 +141,66 @@
                         buf.Append (" AND ");
                 }
 
+                // Mirroring only decides which column of the pair is written first.
+                AppendColumn (buf, colPair, this.mirrored, encloseInSquare, encloseOperator, qualify);
+                buf.Append (" = ");
+                AppendColumn (buf, colPair, !this.mirrored, encloseInSquare, encloseOperator, qualify);
+            }
+
+            return buf.ToString();
+        }
+
+        /// <summary>
+        /// Appends the formatted name of one column of the pair: Column2 if useSecond is true,
+        /// otherwise Column1.
+        /// </summary>
+        private static void AppendColumn ( StringBuilder buf,
+                                           ColumnPair colPair,
+                                           bool useSecond,
+                                           bool encloseInSquare,
+                                           bool encloseOperator,
+                                           bool qualify )
+        {
+            if ( useSecond )
+            {
+                buf.Append (ColumnCandidate.CombineIntoName (
+                                        colPair.Column2,
+                                        encloseInSquare,
+                                        encloseOperator,
+                                        qualify ) );
+            }
+            else
+            {
                 buf.Append (ColumnCandidate.CombineIntoName (
                                         colPair.Column1,
                                         encloseInSquare,
                                         encloseOperator,
                                         qualify ) );
-                buf.Append (" = ");
-                buf.Append (ColumnCandidate.CombineIntoName (
-                                        colPair.Column2,
-                                        encloseInSquare,
-                                        encloseOperator,
-                                        qualify ) );
-            }
-
-            return buf.ToString();
+            }
+        }
+
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Creates the twin of this candidate that has the two sides of every term swapped. The
+        /// twin of a mirrored candidate is a plain one again. Returns null if swapping the sides
+        /// leaves the inserted text as it is, because the list would then show one entry twice.
+        /// </summary>
+        internal JoinConditionCandidate CreateMirrored()
+        {
+            JoinConditionCandidate twin = new JoinConditionCandidate(
+                                                    this.options,
+                                                    this.jcType,
+                                                    this.colPairs,
+                                                    !this.mirrored);
+
+            // Happens for instance with unqualified columns that share one name.
+            if (string.Equals(twin.CompletionText, this.CompletionText, StringComparison.Ordinal))
+                return null;
+
+            return twin;
         }
 
         #endregion
@@ -180,7 +261,8 @@
 
         /// <summary>
         /// The join type and options play no part; two candidates with the same pairs in the same
-        /// order are equal.
+        /// order are equal if both are mirrored or neither is. A candidate therefore differs from
+        /// its mirrored twin, and both can be kept in one collection.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -189,6 +271,12 @@
             // obj, since this instance is never null.
             if ( (JoinConditionCandidate) null == other )
                 return false;
+
+            // Twins share one list of pairs, so only this flag tells them apart.
+            if (this.mirrored != other.mirrored)
+            {
+                return false;
+            }
 
             if (colPairs.Count != other.colPairs.Count)
             {
@@ -217,12 +305,13 @@
                 foreach (ColumnPair colPair in colPairs)
                 {
                     // XOR ignores order, which stays consistent with Equals: equal lists always
-                    // produce equal hashes, while reordered lists share a hash without being
-                    // equal.
+                    // produce the same XOR, while reordered lists share it without being equal.
                     hash ^= colPair.GetHashCode();
                 }
 
-                hashCode = hash;
+                // Twins have the same pairs but are not equal, so the mirrored one takes the
+                // complement to keep the two from always colliding.
+                hashCode = this.mirrored ? ~hash : hash;
                 calcedHash = true;
             }
 
